When an error gets a new message, the text it had before survives only inside the details, run together with whatever details were already there. Code that wants to show or compare what the service first said cannot reliably get it back. Let callers reach the earlier error intact after one or several replacements, the very first one included, and read the successive messages newest first, skipping blank ones. The JSON form must stay as it is. Also, if the earlier message is blank, the new details should hold just the old details, without an empty first line.

ReplaceErrorMessage builds a fresh error with the new message and pushes the old one into Details. If the old details are blank, Details becomes the old message. Otherwise it becomes the old message, a line break and the old details. Code and SubCode carry over. For a person reading a log this is enough, but for code it is a one-way trip: two separate fields go in and one string comes out.

The loss matters because both halves are free text. An error with Message "Denied" and Details "x", replaced with "Could not sign in", ends with Details holding "Denied" on one line and "x" on the next. Splitting at the first line break works there, but a message that itself spans two lines breaks that rule, and nothing in the string says where the boundary lies. Callers do feed this method real service errors, for instance when endpoint lookup fails, and some errors are created with a stack trace as their details, so multi-line content is ordinary.

Repeated replacement makes it worse. If "Denied" with details "x" is first replaced by "Lookup failed" and then by "Could not sign in", the final Details is three lines: "Lookup failed", "Denied" and "x". Nobody can tell from that whether there were two earlier messages and one line of details, or one message and two lines of details. The structure has to be kept at the moment of replacement, because it cannot be recovered afterwards.

The most direct way is for the new error to hold on to the error it was made from. I add a PreviousError property, set only inside ReplaceErrorMessage, and leave Details carrying the combined text as before, so anything that prints Details still gets the full story. The alternative of using a distinctive separator in Details would change text that people already read, and would still fail if the separator turned up in a message. Storing only the first message in an extra string would be smaller, but it would drop the intermediate steps and the original details.

On top of that link I want two small readers, so that callers do not each write the same loop. GetOriginalError follows the chain to its end and returns the error itself when no message was ever replaced, so a caller never has to check for null. GetMessageHistory returns the messages starting with the current one and ending with the original. In the twice-replaced example it gives "Could not sign in", "Lookup failed", "Denied", while GetOriginalError gives the error whose Message is "Denied" and whose Details is still just "x".

The type is mapped to JSON through attributes, and a new public property would be written out by default. That would alter the serialized form, so PreviousError carries JsonIgnore, which keeps it out when reading as well as when writing. The two readers are methods rather than properties, so the serializer does not consider them at all. An error that is serialized and parsed again therefore loses its link but keeps the combined Details, which is what it has today.

There is a related flaw in how Details is put together. The present expression tests only whether the old details are blank, never the old message. The message property is declared so that null is allowed, so an error with a null Message and Details "x" is legitimate input. Today its replacement gets a line break followed by "x", which means an empty first line. With the new helper, MergeMessageIntoDetails, the result is simply "x". When the old details are blank the helper returns the old message exactly as now, even if that message is null, and when both have text the joined string is unchanged.

Two properties of the chain need care. It must end, and it does: the setter is private and the only assignment is on an object that has just been constructed, so no error can lead back to itself. The link is also a reference, not a copy, and the other properties have public setters. If someone alters the earlier error after the replacement, PreviousError shows the alteration while Details keeps the text from the time of the call. I accept that, because copying would lose the identity of the error and nothing suggests that errors are altered after they are handed on.

Existing callers see no difference in the signature, and a null error still yields null. The string form is built from Code, SubCode, Message and the bracketed details, so it does not pick up the chain; it changes only in the blank-message case, where the stray empty line disappears from the brackets. Blank messages are skipped in the history, so replacing with a null text does not put a null entry in the list.

Tests should pin the single and double replacement described above, checking Details, the original error by reference and the order of the history. They should cover an error that never had its message replaced, where the original is the object itself and the history has one entry. A null Message with Details "x" should give exactly "x", and blank details should still give the old message. Finally, serializing a replaced error should produce only the four known fields, which guards the JsonIgnore attribute against being dropped later.

@@ -1,9 +1,11 @@
 /*
  * Holds an error reported in JSON, where code and subCode are required and message and details may
  * be null. It can also build an error locally, parse one without throwing, or give one a new
- * message while keeping the old text.
+ * message while keeping the old text. An error with a replaced message also keeps a link to the
+ * error it was made from; that link is never part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Quasario.RemoteAccessService.Models
@@ -23,6 +25,13 @@
         public int SubCode { get; set; }
 
         /// <summary>
+        /// The error whose message was replaced to make this one, or null when no message was
+        /// replaced.
+        /// </summary>
+        [JsonIgnore]
+        public C4Error PreviousError { get; private set; }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -35,6 +44,40 @@
             // SubCode:2) Denied [x]".
             var detailsText = !string.IsNullOrWhiteSpace(Details) ? " [" + Details + "]" : null;
             return $"(Code:{Code} SubCode:{SubCode}) {Message}{detailsText}";
+        }
+
+        /// <summary>
+        /// Returns the error as it was before any message was replaced, or this error when that
+        /// never happened.
+        /// </summary>
+        public C4Error GetOriginalError()
+        {
+            // The chain always ends: PreviousError is set only on a newly built object, so no
+            // error can lead back to itself.
+            var current = this;
+            while (current.PreviousError != null)
+            {
+                current = current.PreviousError;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Lists the messages from the current one back to the original. Blank ones are left out.
+        /// </summary>
+        public IList<string> GetMessageHistory()
+        {
+            var messages = new List<string>();
+            for (var current = this; current != null; current = current.PreviousError)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -68,6 +111,26 @@
             }
         }
 
+        private static string MergeMessageIntoDetails(C4Error error)
+        {
+            if (string.IsNullOrWhiteSpace(error.Details))
+            {
+                return error.Message;
+            }
+
+            // Without a message the details stand alone, so they do not start with an empty line.
+            if (string.IsNullOrWhiteSpace(error.Message))
+            {
+                return error.Details;
+            }
+
+            return error.Message + Environment.NewLine + error.Details;
+        }
+
+        /// <summary>
+        /// Returns a new error with the given message, or null when there is no error. The given
+        /// error stays reachable through PreviousError.
+        /// </summary>
         public static C4Error ReplaceErrorMessage(C4Error error, string newMessage)
         {
             if (error == null)
@@ -76,11 +139,13 @@
             }
 
             // Builds a new object and leaves the input unchanged. The old message moves into
-            // Details, ahead of any old details on a new line, so no earlier text is lost.
+            // Details, ahead of any old details, so the text alone still tells the whole story.
+            // PreviousError keeps the same information with message and details apart.
             return new C4Error
             {
                 Message = newMessage,
-                Details = string.IsNullOrWhiteSpace(error.Details) ? error.Message : error.Message + Environment.NewLine + error.Details,
+                Details = MergeMessageIntoDetails(error),
+                PreviousError = error,
                 Code = error.Code,
                 SubCode = error.SubCode
             };
